If the pause panel is not wired correctly, either left unassigned or placed with no parent object, the in-game manager fails with a bare null reference when the scene starts and whenever pause is requested. Pause should still work where it can, and misconfiguration should be reported clearly.

Today both `Start` and `ShowGamePause` reach the pause menu through `PanelGamePause.transform.parent.gameObject`. If `PanelGamePause` is unassigned, or the panel sits at the root with no parent, that expression throws a `NullReferenceException`. The exception names neither the manager nor the missing piece. In `ShowGamePause` the throw comes on the first line, before `IsPause` is set or `Time.timeScale` is changed. The pause button, the back button and leaving the app therefore do nothing, and the only sign is an anonymous exception. The scene builder probably always parents the panel under a pause root, but that is an assumption the code never checks.

I want both uses to go through one private helper that resolves the pause root and decides what to do when it can't. With a panel but no parent, the sensible fallback is to toggle the panel's own GameObject and log an error saying the parent is missing, so the menu still appears. With no panel at all there is nothing to show. The helper returns null with an error, and `ShowGamePause` returns early instead of freezing time. Pausing with no menu would leave the player stuck with no resume button, so returning is the safer choice. Duplicating the null checks at each site would spread the message text around, and two sites already need the same rule.

Example: the panel is assigned but has no parent. Currently `Start` throws after the HUD and game-over panel are set, and every `ShowGamePause` call throws before pausing. With the helper, `Start` hides the panel itself and logs the parent error. `ShowGamePause` then shows the panel, sets `IsPause`, sets the time scale to 0 and pauses audio as normal. Example two: the panel is unassigned. Both calls currently throw. With the helper, each logs that the pause menu cannot be shown, `Start` skips the hide, and `ShowGamePause` leaves time and audio untouched.

The comment in `Start` about reactivating "that same parent" needs rewording to refer to the pause root. The correctly wired case must still toggle exactly the parent object as before. A test should pin that down, along with the two misconfigured cases above.

@@ -34,8 +34,26 @@
     {
         PanelGameHud.gameObject.SetActive(true);
         PanelGameOver.gameObject.SetActive(false);
-        // The pause panel's parent is hidden here; ShowGamePause reactivates that same parent.
-        PanelGamePause.transform.parent.gameObject.SetActive(false);
+        // The pause root is hidden here; ShowGamePause reactivates that same object.
+        GameObject pauseRoot = PauseRoot();
+        if (pauseRoot != null)
+            pauseRoot.SetActive(false);
+    }
+
+    GameObject PauseRoot()
+    {
+        if (PanelGamePause == null)
+        {
+            Debug.LogError("InGameManager: PanelGamePause is not assigned, so the pause menu cannot be shown.");
+            return null;
+        }
+        Transform root = PanelGamePause.transform.parent;
+        if (root == null)
+        {
+            Debug.LogError("InGameManager: PanelGamePause has no parent object to show or hide; toggling the panel itself instead.");
+            return PanelGamePause.gameObject;
+        }
+        return root.gameObject;
     }
 
     void ExecuteGameOver()
@@ -55,7 +73,10 @@
 
     public void ShowGamePause()
     {
-        PanelGamePause.transform.parent.gameObject.SetActive(true);
+        GameObject pauseRoot = PauseRoot();
+        if (pauseRoot == null)
+            return;
+        pauseRoot.SetActive(true);
         BattleManager.Instance.IsPause = true;
         // A time scale of 0 freezes scaled time, so waits during the pause must use real time.
         Time.timeScale = 0;
